The vocal media chooser takes its RTC or GSM value only when it is created. If the plug's value changes afterwards, the chooser keeps showing the old choice unless it is replaced. Let calling code assign a new selected value to an existing chooser and have the displayed entry follow.

SelectedItem has only a getter over m_Selecteditem, so code holding a VocalMediaTypeViewModel can read the choice but cannot push one in. The header comment describes the two paths that exist: the constructor stores the incoming value and fills the list, which sets SelectedIndex, and SetSelectedEnum turns the index back into the enum. Nothing carries a new enum value into a chooser that is already built. The general and transmittor plug view models both create the chooser once and later copy SelectedItem into the device, so a chooser left behind by a changed value would probably write the stale choice back.

The natural place for this is a setter on SelectedItem. Callers could assign SelectedIndex instead, but then each of them would have to know that index 0 is RTC and index 1 is GSM, which is the knowledge this class exists to hold. Calling SetValues again would also move the index, but it refills the labels for no reason, and clearing a bound list can disturb the selection. The setter therefore stores the value and calls ApplySelection alone. The store has to come first, because ApplySelection chooses the index from the field.

Take a chooser built with RTC, at index 0. Today, assigning PlugVocalMediaType.GSM to SelectedItem does not compile, and the chooser stays at index 0. With the setter, the same assignment moves SelectedIndex to 1 and SelectedItem reads GSM. Assigning RTC afterwards brings the index back to 0. A value without a label of its own shows the RTC entry. Whether SelectedItem then still returns the raw value or RTC depends on whether the base class calls SetSelectedEnum when the index is assigned, which still has to be checked.

The getter is unchanged, so existing reads compile and behave as they do now. The header comment needs a sentence on the new path, since it explains how the field and the index stay in step. A test should assign each of the two values to a chooser built with the other, check both SelectedIndex and SelectedItem, and confirm that Values still holds exactly two labels. It should also pin down the index for an unlabelled value.

@@ -2,6 +2,8 @@
  * Maps the plug's vocal media type enum onto a two-entry list of localized labels for a chooser,
  * keeping an enum field and the base class's SelectedIndex in step. The constructor stores the
  * incoming value and fills the list, and filling the list also sets SelectedIndex from that value.
+ * Assigning SelectedItem later stores the new value and moves SelectedIndex to match, leaving the
+ * labels as they are.
  * SetSelectedEnum turns the current index back into the enum that SelectedItem returns. Both
  * directions depend on list order: index 0 is RTC and index 1 is GSM.
  */
@@ -21,11 +23,24 @@
 
         #region Properties
 
+        /// <summary>
+        /// Gets or sets the vocal media type shown by the chooser. Setting it also moves
+        /// SelectedIndex to the matching label.
+        /// </summary>
         public PlugVocalMediaType SelectedItem
         {
             get
             {
                 return m_Selecteditem;
+            }
+
+            set
+            {
+                // The field must be assigned first, because ApplySelection reads it to pick the
+                // index. A value without a label of its own shows RTC.
+                m_Selecteditem = value;
+
+                ApplySelection();
             }
         }
 
